Today the only ways to ask which .NET Framework is installed are a yes/no check fixed to 4.7.1 and a display string such as "4.6.2" or "4.7.2 or later". Any caller that needs a different minimum, such as 4.6.1 or 4.7.2, has to compare those strings or copy the registry lookup. The registry read and the ordered release thresholds also appear in several places. Callers need the installed framework as a comparable version value and a general "is at least this version" check. The existing methods must return exactly what they return now.

The class answers its question in two unrelated ways. `Is471` opens the 32-bit view of HKLM, reads `Release` from the NDP v4 Full key, casts it to int and compares it with `ReleaseKey471`. `Get45PlusFromRegistry` opens the same key, reads the same value and passes it to `CheckFor45PlusVersion`. That method runs a hand-ordered chain of `>=` tests that map release numbers to labels, from "4.7.2 or later" down to "4.5". The registry access appears twice. The threshold knowledge lives only in a chain that returns strings. Nothing returns something a caller can compare.

That is the real gap. A caller that needs 4.6.2 or newer has three choices. It can parse a label that is sometimes a bare number and sometimes carries " or later". It can hard-code its own release number. It can copy the registry code a third time. `Is471` only covers the one minimum its name fixes. I want the class to expose the installed version as a `System.Version` and offer `IsAtLeast(Version)`, so any minimum is one call.

One option is to add a second if-chain that returns `Version` objects beside the string chain. That would double the ordered list, and the existing comment already warns that the order is fragile. Instead I turn the thresholds into a single table of `ReleaseThreshold` entries, each holding the minimum release, the `Version` and the display label, ordered from highest to lowest. A small `FindThreshold` walks it and returns the first entry whose `MinRelease` the release value reaches. `CheckFor45PlusVersion` then returns that entry's label, or the same "No 4.5 or later version detected" text when nothing matches. `GetVersion` returns the entry's version. The labels are copied verbatim, so `Get45PlusFromRegistry` returns the same strings as before. The entry for 4.7.1 uses `ReleaseKey471` rather than a second literal. The ordering comment moves onto the table, where it still holds.

The registry read moves into a private `ReadReleaseKey` that returns `int?`: null when the key or the value is missing, otherwise the cast value. `Is471` and `Get45PlusFromRegistry` both use it. I keep the direct `(int)` cast and its comment. A non-DWORD `Release` still throws `InvalidCastException` from every entry point, just as `Is471` and `Get45PlusFromRegistry` did. Swallowing that would be a separate behavioural change that nobody asked for. `Is471` still returns false when the value is absent, and `Get45PlusFromRegistry` still returns null.

The subtle part is `Version` comparison. A `Version(4, 7)` has `Build` equal to -1, so it sorts below `Version(4, 7, 0)`. If the table stored 4.7 and a caller asked `IsAtLeast(new Version(4, 7, 0))`, the naive `>=` would answer false on a machine that has exactly 4.7. To avoid that, `IsAtLeast` compares three-part versions built from Major, Minor and `Math.Max(Build, 0)` on both sides. This also means a caller's revision component is ignored, which suits framework versions because none of the labels carry one. The table can keep the natural two-part `Version(4, 7)`, `Version(4, 6)` and `Version(4, 5)`, so `GetVersion().ToString()` reads "4.7" and not "4.7.0".

Some edge cases need care. A release value below 378389 finds no entry. `GetVersion` then returns null rather than inventing a version, and `IsAtLeast` treats that as false. A missing key behaves the same way. The top entry means "4.7.2 or later", so `GetVersion` reports 4.7.2 on any newer machine. `IsAtLeast` with any minimum up to 4.7.2 is correct there. A check for a newer minimum would answer false, which is the conservative direction, and the doc comment says so. A null `minimum` gets an `ArgumentNullException` instead of an obscure failure inside the comparison.

Two examples. With release 460798, `Get45PlusFromRegistry` returns "4.7" now and afterwards. `Is471` returns false before and after, because 460798 is below 461308. `GetVersion` returns 4.7. `IsAtLeast(new Version(4, 7, 1))` compares 4.7.0 with 4.7.1 and returns false, while `IsAtLeast(new Version(4, 6, 2))` returns true. With release 461808 the label stays "4.7.2 or later" and `Is471` stays true. `GetVersion` gives 4.7.2, and `IsAtLeast(new Version(4, 6))` is true.

The new table and `IsAtLeast` need the `System` import for `Version`, `Math` and `ArgumentNullException`, so that import goes in. The nested threshold class is private and sealed, and its fields are readonly, so it adds no public surface. The public names `Is471` and `Get45PlusFromRegistry` keep their signatures. Callers of either method notice no difference.

A test of the pure part should feed `FindThreshold` each boundary value and the value one below it, such as 461308 and 461307, 378389 and 378388. It should check the label and the version of every entry, and confirm that the labels match the strings the old chain produced. It should also pin down the normalisation: an installed 4.7 meets `Version(4, 7)` and `Version(4, 7, 0)` but not `Version(4, 7, 1)`. The registry-backed methods can be spot-checked on a real machine for agreement between `Is471()` and `IsAtLeast(new Version(4, 7, 1))`.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 
 namespace TorlaRio.Core
@@ -11,20 +12,39 @@
         const int ReleaseKey471 = 461308; 
 
 
+        // Thresholds are tested from highest to lowest and the first match wins, so a new one
+        // must go in its ordered place. For example, 461308 maps to 4.7.1 only because 461808
+        // is tested first.
+        static readonly ReleaseThreshold[] Thresholds = {
+            new ReleaseThreshold(461808, new Version(4, 7, 2), "4.7.2 or later"),
+            new ReleaseThreshold(ReleaseKey471, new Version(4, 7, 1), "4.7.1"),
+            new ReleaseThreshold(460798, new Version(4, 7), "4.7"),
+            new ReleaseThreshold(394802, new Version(4, 6, 2), "4.6.2"),
+            new ReleaseThreshold(394254, new Version(4, 6, 1), "4.6.1"),
+            new ReleaseThreshold(393295, new Version(4, 6), "4.6"),
+            new ReleaseThreshold(379893, new Version(4, 5, 2), "4.5.2"),
+            new ReleaseThreshold(378675, new Version(4, 5, 1), "4.5.1"),
+            new ReleaseThreshold(378389, new Version(4, 5), "4.5"),
+        };
+
+        sealed class ReleaseThreshold
+        {
+            public readonly int MinRelease;
+            public readonly Version Version;
+            public readonly string Label;
+
+            public ReleaseThreshold(int minRelease, Version version, string label) {
+                MinRelease = minRelease;
+                Version = version;
+                Label = label;
+            }
+        }
+
+
         public static bool Is471() {
-            // Reads the 32-bit registry view of HKLM. A missing key or Release value yields false.
-            using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\")) {
-                if (ndpKey != null && ndpKey.GetValue("Release") != null) {
-                    // The cast assumes Release is stored as a DWORD. Any other type throws
-                    // InvalidCastException.
-                    int releaseKey = (int)ndpKey.GetValue("Release");
-                    return releaseKey >= ReleaseKey471;
-                }
-                else {
-                    return false;
-                }
-
-            }
+            // A missing key or Release value yields false.
+            int? releaseKey = ReadReleaseKey();
+            return releaseKey.HasValue && releaseKey.Value >= ReleaseKey471;
 
 
 
@@ -34,14 +54,54 @@
         /// Returns null when the key or Release value is absent, otherwise a version label.
         /// </summary>
         public static string Get45PlusFromRegistry() {
+            int? releaseKey = ReadReleaseKey();
+            return releaseKey.HasValue ? CheckFor45PlusVersion(releaseKey.Value) : null;
+        }
+
+        /// <summary>
+        /// Returns the installed 4.5+ version, or null when the key or Release value is absent or
+        /// below 4.5. The highest known entry is 4.7.2, which also stands for any later release.
+        /// </summary>
+        public static Version GetVersion() {
+            int? releaseKey = ReadReleaseKey();
+            if (!releaseKey.HasValue)
+                return null;
+            ReleaseThreshold match = FindThreshold(releaseKey.Value);
+            return match != null ? match.Version : null;
+        }
+
+        /// <summary>
+        /// True when the installed version is at least <paramref name="minimum"/>. Missing build
+        /// numbers count as 0 and revisions are ignored, so 4.7 and 4.7.0 are treated alike.
+        /// </summary>
+        public static bool IsAtLeast(Version minimum) {
+            if (minimum == null)
+                throw new ArgumentNullException("minimum");
+            Version installed = GetVersion();
+            if (installed == null)
+                return false;
+            return new Version(installed.Major, installed.Minor, Math.Max(installed.Build, 0))
+                >= new Version(minimum.Major, minimum.Minor, Math.Max(minimum.Build, 0));
+        }
+
+        static int? ReadReleaseKey() {
+            // Reads the 32-bit registry view of HKLM. A missing key or Release value yields null.
             using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\")) {
                 if (ndpKey != null && ndpKey.GetValue("Release") != null) {
-                    return CheckFor45PlusVersion((int)ndpKey.GetValue("Release"));
+                    // The cast assumes Release is stored as a DWORD. Any other type throws
+                    // InvalidCastException.
+                    return (int)ndpKey.GetValue("Release");
                 }
-                else {
-                    return null;
-                }
+                return null;
             }
+        }
+
+        static ReleaseThreshold FindThreshold(int releaseKey) {
+            foreach (ReleaseThreshold threshold in Thresholds) {
+                if (releaseKey >= threshold.MinRelease)
+                    return threshold;
+            }
+            return null;
         }
 
 
@@ -49,27 +109,9 @@
         // however you should always compile your code on newer versions of
         // the framework to ensure your app works the same.
         private static string CheckFor45PlusVersion(int releaseKey) {
-            // Thresholds are tested from highest to lowest and the first match wins, so a new one
-            // must go in its ordered place. For example, 461308 maps to 4.7.1 only because 461808
-            // is tested first.
-            if (releaseKey >= 461808)
-                return "4.7.2 or later";
-            if (releaseKey >= ReleaseKey471)
-                return "4.7.1";
-            if (releaseKey >= 460798)
-                return "4.7";
-            if (releaseKey >= 394802)
-                return "4.6.2";
-            if (releaseKey >= 394254)
-                return "4.6.1";
-            if (releaseKey >= 393295)
-                return "4.6";
-            if (releaseKey >= 379893)
-                return "4.5.2";
-            if (releaseKey >= 378675)
-                return "4.5.1";
-            if (releaseKey >= 378389)
-                return "4.5";
+            ReleaseThreshold match = FindThreshold(releaseKey);
+            if (match != null)
+                return match.Label;
             // This code should never execute. A non-null release key should mean
             // that 4.5 or later is installed.
             return "No 4.5 or later version detected";
